When a homeland save arrives from the server and its payload cannot be converted into homeland data, the player's local homeland progress is replaced with a blank save, which is then stored. One bad payload therefore wipes decorations and guide flags. Such a payload should leave local data, its change time and the recorded server hash untouched. Payloads that do convert must be applied exactly as today.

UpdateData guards against two kinds of unusable result: a null dataResult and a null or empty GameDataStr. Both return early and keep what is on the device. A third kind gets the opposite treatment. If GameDataStr has text but Deserialize yields null, or the value does not come out of To as a StorageHomelandData, the ?? operator supplies a fresh StorageHomelandData. That blank object is assigned to _homelandData and goes straight into Save. The method then takes over serverChangeTime and HashValue, so the blank save also carries the server's time and hash, as if the server had really sent it.

Take a device where hasFirstEnterMapSceneGuide is true and a result whose GameDataStr is the text null and whose HashValue is "123". Deserialize probably returns null for that text. Under the present lines _homelandData becomes a new object, the flag probably drops back to false, Save persists it, and serverHash becomes 123. GameProxy reads that flag, so the player would likely see the first-entry guide again, with the decorations gone as well. Under the new lines the method returns before any assignment: the flag stays true, Save is not called, and LocalChangeTime and serverHash keep their values. With a convertible payload such as {"version":3}, both forms install the server's object, repair its lists through CheckData, save it, and then take the server's time and hash.

I want the conversion to finish before _homelandData is touched, so a small private helper returns either a ready object with its lists repaired or null, and UpdateData decides what to do with null. Replacing the ?? fallback with _homelandData itself would be shorter, but execution would still reach the lines that adopt the server's time and hash. Local content would then be labelled with the metadata of a payload that was never applied, which could mislead a later sync comparison. Returning early avoids that and matches how the empty string is already handled.

The CheckData call at the top of UpdateData stays, so a device with no save yet still gets its local data set up before a bad payload is turned away. The signature stays void, so ConvertOldVersionDataCmd and ForceUpdateUserDataTransition go on calling it as they do; for an unconvertible payload they now simply leave the local save in place. I am not adding a catch: whether Deserialize returns null or throws on malformed text still has to be checked, but an exception leaves the method before the assignment both now and afterwards. The summary at the top says that UpdateData overwrites local data without qualification, and the comment in the method promises defaults, so both need correcting.

A test should start from non-default local data and pass a payload that converts to nothing, then assert that the data, LocalChangeTime and serverHash are all unchanged. A second case should pass a valid payload lacking one of the lists and assert that it replaces local data, that the list is not null, and that serverHash matches a numeric HashValue.

@@ -4,7 +4,8 @@
  * StorageHomelandData object under the key NAME. Access goes through HomelandData, whose CheckData
  * loads the stored copy or creates and saves defaults on first use. Save writes only when the hash
  * of the serialized JSON has changed, then stamps the current lesson id and time. UpdateData
- * overwrites local data with a server payload, and OnRegistered must run before any Save.
+ * overwrites local data with a server payload that converts to StorageHomelandData and leaves
+ * local data alone otherwise. OnRegistered must run before any Save.
  */
 using System.Collections.Generic;
 using Babybus.Uno;
@@ -131,21 +132,43 @@
             _homelandData = null;
         }
 
+        /// <summary>
+        /// Converts a server payload to homeland data with its missing lists repaired, or returns
+        /// null when the payload does not hold homeland data.
+        /// </summary>
+        private StorageHomelandData ReadServerData(string gameDataStr)
+        {
+            var serverData = BBJson.Deserialize(gameDataStr, null)?.To(typeof(StorageHomelandData)) as StorageHomelandData;
+            if (serverData != null)
+            {
+                serverData.CheckData();
+            }
+            return serverData;
+        }
+
         public void UpdateData(BabyGameDataResult.ServerGameDataStr dataResult)
         {
             CheckData();
-            // A null result or empty string keeps local data; anything else replaces it, falling
-            // back to defaults when the payload cannot be converted.
+            // A null result, an empty string or a payload that cannot be converted keeps local
+            // data; anything else replaces it.
             if (dataResult == null || string.IsNullOrEmpty(dataResult.GameDataStr))
             {
                 return;
             }
 
-            _homelandData = BBJson.Deserialize(dataResult.GameDataStr, null)?.To(typeof(StorageHomelandData)) as StorageHomelandData ?? new StorageHomelandData();
-            _homelandData.CheckData();
+            var serverData = ReadServerData(dataResult.GameDataStr);
+            if (serverData == null)
+            {
+                // The server's time and hash describe data that was not applied, so they are
+                // not taken over either.
+                return;
+            }
+
+            _homelandData = serverData;
             Save();
-            // Overrides the time Save just set with the server's change time; TryParse leaves
-            // serverHash at 0 for a missing or non-numeric HashValue.
+            // Reached only when the payload was applied. Overrides the time Save just set with the
+            // server's change time; TryParse leaves serverHash at 0 for a missing or non-numeric
+            // HashValue.
             LocalChangeTime = (int)serverChangeTime;
             int.TryParse(dataResult.HashValue, out serverHash);
         }
